Jumping or falling into water gives no feel at all. The landing logic only runs on updates where the game reports ground contact, and it throws away anything that happens while swimming. So leaping off a cliff or a ship's deck into the sea is silent, while the same drop onto rock gives a full landing dip.

Entering water from a height should raise a softened landing-style response. It should scale with the drop and carry a little trauma when the entry is hard. Wading in from the shore must stay silent.

The debug counters should be able to show water entries too.

The landing prefix on Character.UpdateGroundContact does nothing until it has the local player and GroundContactRef reports contact. After that it measures the fall as MaxAirAltitudeRef minus the feet height and drops anything under the LandingMinFall floor. It also drops the case where IsSwimming or IsAttached is true. A fall into deep water therefore never gets past the first check: the body goes from air to swimming without touching ground, and the update returns straight away. If the swimmer later brushes the bottom, the IsSwimming check throws that away too. The comment "Water and attachment are not landings" is correct as a rule, but nothing else picks up the water case, so it just goes missing.

The prefix is the natural place to watch for it. UpdateGroundContact probably runs on every physics update for the character, whether or not there is contact, so a prefix sees each step of a fall. What it has to catch is the update on which IsSwimming first turns true, together with how far the player dropped to get there.

For the height I won't rely on the game's peak-altitude field. It is reset around ground contact, and it is not clear how it behaves once the body is in water. Keeping my own peak for the local player is simple and needs only the position, the ground-contact flag and the two state queries the file already calls. The peak restarts at the feet on any update where the player has ground contact, is swimming or is attached. Otherwise it follows the highest feet height seen. On the update where swimming starts, the drop is that stored peak minus the current feet height. I judge it before the peak restarts on the same update.

This tracking has to run before the contact check, because a water entry happens on updates without contact. So the prefix gets a call to a new TrackWaterEntry ahead of the GroundContactRef early return. The landing path after that return keeps its order and its thresholds. The height, the minimum-fall floor and the swimming/attached exclusion still decide landings exactly as now. Only the velocity-to-impact-speed step and the minimum-fall floor move into shared helpers, so landings and water entries use the same rules.

That rule stays as it is. The cached body velocity is read if the field exists and is finite, floored at zero, then clamped between the free-fall speed for the height and twice that. I keep the NaN comment and the 1 m example with the code they describe. The minimum fall is likewise shared through a small helper that returns the larger of 0.05 and LandingMinFall. That keeps the two paths from drifting apart when someone tunes the config.

For the output I raise FeelEventType.Landed, since its magnitude is an impact speed and the landing dip runs from it. I scale the speed by 0.5 because water soaks up most of the blow. The detail is "water" or "hard water", so nothing downstream mistakes it for "soft", "hard" or "fall damage". A hard entry uses the same speed test as a landing, the raw speed at or above the larger of 1 and HardLandingSpeed. It adds trauma with the landing formula, scaled by half and tagged "hard water entry".

There is no fall-damage impulse for water. A fall into water does not hurt the way a fall onto ground does, and the 4 m rule in the landing path is about exactly that.

Entries get their own public counters: WaterEntryCount, LastWaterEntryHeight and LastWaterEntrySpeed. LandingCount, LastFallHeight and LastImpactSpeed keep meaning ground landings only. The debug overlay reads those as landings, and its output must not change meaning. The new fields are additions only, so every existing reader compiles and gets the same values.

Teleports and respawns are the main risk to the stored peak. A new local Character instance resets the tracker. So does any move of more than 10 m in a single update, which is far beyond anything walking, sprinting or falling covers in one physics step. After a reset the peak starts at the current feet and the swim state is taken as it is, so nothing is judged on that update. This stops a peak from a mountain top being carried through a portal and scored against a lake.

Wading in from a beach has to stay silent, and it does. Each update with ground contact puts the peak at the feet. On the update where swimming starts, the drop is only the few centimetres the feet moved since the last contact, and the 0.05 m floor rejects it. For example, contact at feet y = 10.00 followed by swimming at y = 9.98 gives a height of 0.02 and nothing is raised, today or after the change.

The surface edge needs a thought too. If IsSwimming flickers there, the peak is reset on every swimming update, so a one-update dip out of the swim state and back gives a tiny height and is ignored. Being attached, for instance seated or steering, counts neither as an entry nor as airborne time.

A real dive is the case that changes. Take a 3 m drop from a ledge: the peak is 3 m above the feet on the first swimming update, and the cached velocity is 7 m/s downward. Today every update in that fall returns at the contact check and nothing is raised. With the change, the free-fall speed is sqrt(2 × 9.81 × 3) ≈ 7.67, so the speed is clamped up to 7.67. Landed is raised with 3.84 and Vector3.down. With HardLandingSpeed at 6 the entry is hard, and trauma of HardLandingTrauma × 0.5 × Clamp01(0.4 + 1.67 / 6) ≈ HardLandingTrauma × 0.34 follows.

One limit is accepted. The height runs to the feet at the moment swimming starts, and they are already somewhat below the surface then, so the figure overstates the drop to the water a little. The liquid level is not available in this hook, and the 0.5 scale plus the clamp keep the dip modest anyway.

The water tracking lives inside the landing patch, so it is only installed when GroundContactRef and MaxAirAltitudeRef both resolve. The warning in Install now says water entries are off as well. The once-only exception message now says both landings and water entries are paused. The class summary and the section comment are updated to cover water entries, and the attached/swimming comment in the landing path now points to where water is handled.

A test should pin down four things: a wade-in raises nothing; a 3 m drop with a 7 m/s cached velocity raises Landed at about 3.84 tagged water; a hard entry adds trauma but no impulse; and a position jump over 10 m just before swimming starts raises nothing. Ground landings should give the same values as before the helpers existed.

@@ -7,7 +7,7 @@
 namespace VikingEyes
 {
     // Movement information raised as feel events: footsteps with their gait and ground
-    // material, jumps, and landings.
+    // material, jumps, landings, and falls into water.
     //
     // FootStep calls OnFoot once per step with its transform; that transform's name says
     // which foot. The gait and material are captured from FindBestStepEffect while the
@@ -23,6 +23,10 @@
         public static int LandingCount;
         public static float LastFallHeight;
         public static float LastImpactSpeed;
+        // Falls into water are counted apart from landings; the landing figures stay ground-only.
+        public static int WaterEntryCount;
+        public static float LastWaterEntryHeight;
+        public static float LastWaterEntrySpeed;
 
         private static Player cachedPlayer;
         private static FootStep cachedFootStep;
@@ -38,7 +42,7 @@
             // turns off only this patch.
             if (GroundContactRef == null || MaxAirAltitudeRef == null)
             {
-                Plugin.Log.LogWarning("Viking Eyes: Character ground-contact fields not found; landings are off.");
+                Plugin.Log.LogWarning("Viking Eyes: Character ground-contact fields not found; landings and water entries are off.");
             }
             else
             {
@@ -236,7 +240,8 @@
                 inLocalJump ? "jump" : "launched");
         }
 
-        // --- Landing: judged on the frame ground contact is reported, from the fall
+        // --- Landing and water entry: a landing is judged on the frame ground contact is
+        //     reported, a water entry on the update swimming starts; both from the fall
         //     height and the body's cached velocity. ---
 
         // Character.UpdateGroundContact: first-contact flag and running peak altitude.
@@ -248,6 +253,20 @@
         private static readonly AccessTools.FieldRef<Character, Vector3> BodyVelocityRef =
             SafeRef<Vector3>("m_bodyVelocityCached");
 
+        // Water entry: a fall into deep water does not report ground contact, so the hook keeps
+        // its own airborne peak for the local player, from the last update spent standing,
+        // swimming or attached to the first update spent swimming.
+        // The dip from a water entry is this share of its speed; water takes most of the blow.
+        private const float WaterEntryDipScale = 0.5f;
+        // A hard water entry adds this share of the trauma a hard landing would.
+        private const float WaterEntryTraumaScale = 0.5f;
+        // A move longer than this in one update is a teleport, not a fall.
+        private const float TeleportDistance = 10f;
+        private static Character waterTrackCharacter;
+        private static Vector3 waterLastPosition;
+        private static float waterPeak;
+        private static bool wasSwimming;
+
         /// <summary>
         /// A missing field returns null instead of throwing from the static initialiser.
         /// </summary>
@@ -271,36 +290,25 @@
             long start = PerfProbe.Begin();
             try
             {
-                // Nothing happens unless the game reports ground contact on this update.
+                // Water entries are watched on every update, before the contact check, because a
+                // fall into deep water does not report ground contact.
+                TrackWaterEntry(__instance);
+
+                // Landings need the game to report ground contact on this update.
                 if (!GroundContactRef(__instance)) return;
 
                 // Fall height is the peak air altitude above the feet at contact.
                 float feetY = __instance.transform.position.y;
                 float height = Mathf.Max(0f, MaxAirAltitudeRef(__instance) - feetY);
                 // Falls shorter than LandingMinFall are ignored; that threshold has a floor of
-                // 0.05 m.
-                if (height < Mathf.Max(0.05f, VeConfig.LandingMinFall.Value)) return;
-
-                // Water and attachment are not landings.
+                // 0.05 m and is shared with water entries.
+                if (height < MinFallHeight()) return;
+
+                // Water and attachment are not landings; a fall into water is judged by the
+                // water-entry tracking instead.
                 if (__instance.IsSwimming() || __instance.IsAttached()) return;
 
-                float impactSpeed = 0f;
-                if (BodyVelocityRef != null)
-                {
-                    Vector3 velocity = BodyVelocityRef(__instance);
-                    // A NaN or infinite velocity leaves the speed at 0, and the clamp below then
-                    // raises it to the free-fall value.
-                    if (!float.IsNaN(velocity.y) && !float.IsInfinity(velocity.y))
-                    {
-                        impactSpeed = Mathf.Max(0f, -velocity.y);
-                    }
-                }
-                // The cached velocity can lag the fall, so the speed is kept between the
-                // free-fall speed for this height, v = sqrt(2 g h), and twice that.
-                float freeFallV = Mathf.Sqrt(2f * 9.81f * height);
-                // For example, a 1 m fall gives a free-fall speed of about 4.43 m/s, so the impact
-                // speed is held within 4.43 to 8.86 m/s.
-                impactSpeed = Mathf.Clamp(impactSpeed, freeFallV, freeFallV * 2f);
+                float impactSpeed = ImpactSpeed(__instance, height);
                 LastFallHeight = height;
                 LastImpactSpeed = impactSpeed;
                 LandingCount++;
@@ -332,11 +340,115 @@
             }
             catch (Exception e)
             {
-                Plugin.LogOnce("landing", "Landing hook threw (" + e.Message + "); landings paused.");
+                Plugin.LogOnce("landing", "Landing hook threw (" + e.Message
+                    + "); landings and water entries paused.");
             }
             finally
             {
                 PerfProbe.End(PerfProbe.Section.Hooks, start);
+            }
+        }
+
+        // The smallest fall that counts, for landings and water entries alike.
+        private static float MinFallHeight()
+        {
+            return Mathf.Max(0.05f, VeConfig.LandingMinFall.Value);
+        }
+
+        /// <summary>
+        /// The downward speed at impact for a fall of the given height, from the body's cached
+        /// velocity held between the free-fall speed and twice that.
+        /// </summary>
+        private static float ImpactSpeed(Character character, float height)
+        {
+            float impactSpeed = 0f;
+            if (BodyVelocityRef != null)
+            {
+                Vector3 velocity = BodyVelocityRef(character);
+                // A NaN or infinite velocity leaves the speed at 0, and the clamp below then
+                // raises it to the free-fall value.
+                if (!float.IsNaN(velocity.y) && !float.IsInfinity(velocity.y))
+                {
+                    impactSpeed = Mathf.Max(0f, -velocity.y);
+                }
+            }
+            // The cached velocity can lag the fall, so the speed is kept between the
+            // free-fall speed for this height, v = sqrt(2 g h), and twice that.
+            float freeFallV = Mathf.Sqrt(2f * 9.81f * height);
+            // For example, a 1 m fall gives a free-fall speed of about 4.43 m/s, so the impact
+            // speed is held within 4.43 to 8.86 m/s.
+            return Mathf.Clamp(impactSpeed, freeFallV, freeFallV * 2f);
+        }
+
+        // Runs on every UpdateGroundContact of the local player, with or without contact.
+        private static void TrackWaterEntry(Character character)
+        {
+            Vector3 position = character.transform.position;
+            bool swimming = character.IsSwimming();
+            bool attached = character.IsAttached();
+            bool contact = GroundContactRef(character);
+
+            // A new player instance, or a move of more than TeleportDistance in one update,
+            // starts the tracking over so a peak from another place is never carried into the
+            // water. Nothing is judged on that update.
+            bool teleported = (position - waterLastPosition).sqrMagnitude
+                > TeleportDistance * TeleportDistance;
+            waterLastPosition = position;
+            if (character != waterTrackCharacter || teleported)
+            {
+                waterTrackCharacter = character;
+                waterPeak = position.y;
+                wasSwimming = swimming;
+                return;
+            }
+
+            // Only the update on which swimming starts is judged, against the peak kept so far.
+            // Attached players are carried, not falling.
+            if (swimming && !wasSwimming && !attached)
+            {
+                JudgeWaterEntry(character, position.y);
+            }
+            wasSwimming = swimming;
+
+            // The peak restarts at the feet whenever the player stands, swims or is attached,
+            // and otherwise follows the highest point of the current airborne stretch.
+            if (contact || swimming || attached)
+            {
+                waterPeak = position.y;
+            }
+            else
+            {
+                waterPeak = Mathf.Max(waterPeak, position.y);
+            }
+        }
+
+        /// <summary>
+        /// The drop is measured from the kept peak to the feet on the first swimming update, so a
+        /// wade in from the shore stays under the minimum fall and raises nothing.
+        /// </summary>
+        private static void JudgeWaterEntry(Character character, float feetY)
+        {
+            float height = Mathf.Max(0f, waterPeak - feetY);
+            if (height < MinFallHeight()) return;
+
+            float entrySpeed = ImpactSpeed(character, height);
+            LastWaterEntryHeight = height;
+            LastWaterEntrySpeed = entrySpeed;
+            WaterEntryCount++;
+            float speedThreshold = Mathf.Max(1f, VeConfig.HardLandingSpeed.Value);
+            bool hard = entrySpeed >= speedThreshold;
+
+            // The landing dip runs from a share of the entry speed. Water causes no fall damage,
+            // so no impulse follows however long the drop.
+            FeelBus.Raise(FeelEventType.Landed, entrySpeed * WaterEntryDipScale, Vector3.down,
+                hard ? "hard water" : "water");
+
+            if (hard)
+            {
+                float trauma = VeConfig.HardLandingTrauma.Value * WaterEntryTraumaScale
+                    * Mathf.Clamp01(0.4f + (entrySpeed - speedThreshold) / 6f);
+                if (trauma > 0.001f)
+                    FeelBus.Raise(FeelEventType.Trauma, trauma, Vector3.zero, "hard water entry");
             }
         }
     }
